Deleting an email draft by key with expected revision 0 is documented as the way to delete without knowing a revision, yet it ends in a conflict whenever a saved draft exists. It should delete the live draft. Deletes with a positive revision must keep detecting conflicts.

The summary on DeleteByKeyAsync promises that expectedRevision 0 deletes without knowing a revision. The check on the live row does not honour that: it compares expectedRevision with liveRevision unconditionally and throws EmailDraftConflictException when they differ. Stored revisions probably start at 1 after the first save, so 0 practically never matches a saved draft. The documented key-only delete therefore succeeds in being quiet only when there is nothing to delete, and fails exactly when there is something.

With a live row at revision 4, passing 0 today evaluates 0 != 4 and throws. With the comparison limited to callers that supply a revision, the same call gets past the check and goes on to the soft delete. Passing 3 against that row still throws, and passing 4 still gets through, so a caller that did read a revision keeps its protection against overwriting someone else's save.

I could instead correct the summary and declare 0 a conflict, but the parameter would then have no value that means "revision unknown", although the contract describes one. Reading the current revision first and passing it in would only push the work onto callers and open a race between the read and the delete. Treating 0 as the absence of an expectation, at the point of comparison, is the smallest step that matches the description. The consequence is that a caller passing 0 from a draft it never saved also removes a live draft under that key; that follows from the contract, and the summary should say it outright. The file header also claims that every mismatch throws, so it needs the exception spelled out.

The isDeleted check stays ahead of the comparison, so repeating a key-only delete still returns false. A test should save a draft, ideally more than once, delete it with 0, and expect true and a draft that no longer loads. It should also pin that a stale positive revision throws and leaves the draft alive, that the matching revision deletes, and that a second delete with 0 returns false.

@@ -2,7 +2,8 @@
  * Stores email drafts per firm in dbo.EmailDrafts and guards concurrent edits with a revision
  * number (optimistic concurrency). SaveDraftAsync and DeleteByKeyAsync each open a serializable
  * transaction, lock the row for a draft key, and compare its stored revision with the one the
- * caller read; a mismatch throws EmailDraftConflictException. Deletion is soft: the row stays,
+ * caller read; a mismatch throws EmailDraftConflictException. The one exception is a delete with
+ * expected revision 0, which skips the comparison. Deletion is soft: the row stays,
  * with is_deleted set and the revision raised. The read methods return only rows that are not
  * deleted, newest first, and are scoped by firm only. Only the write paths that go through GetCtx
  * need a user id.
@@ -211,7 +212,10 @@
 
         /// <summary>
         /// A blank key returns false without touching the database. Pass expectedRevision 0 to
-        /// delete without knowing a revision; in that case a missing row is not an error.
+        /// delete without knowing a revision; in that case a live row is deleted whatever its
+        /// revision, and a missing row is not an error. A positive value must equal the revision
+        /// of the live row, otherwise EmailDraftConflictException is thrown. A row that is already
+        /// deleted returns false in both cases.
         /// </summary>
         public async Task<bool> DeleteByKeyAsync(string draftKey, long expectedRevision)
         {
@@ -245,8 +249,11 @@
                 if (isDeleted)
                     return false; // already soft-deleted: idempotent no-op
 
+                // 0 means the caller knows no revision, so there is nothing to compare.
+                // Example: with 4 stored, 0 and 4 both delete the row, while 3 is a conflict.
                 var liveRevision = reader.GetInt64(0);
-                if (expectedRevision != liveRevision)
+                var isKeyOnlyDelete = expectedRevision == 0;
+                if (!isKeyOnlyDelete && expectedRevision != liveRevision)
                     throw new EmailDraftConflictException(draftKey);
             }
 
